The carousel test only checks a swipe back to the previous day. Nothing checks that swiping forward again returns to today and shows today's values once more. Browsing should be covered in both directions, so a carousel that loses or mixes up a day is caught.

BrowseDaysInTheCarousel opens the readings carousel on today, where it expects BBT 97.70, cycle day 3 and Watery/Egg White. It then decrements the CarouselViewControl's Position once and checks yesterday's 97.40 and cycle day 2. The test stops there. A carousel that cannot move forward again, or that shows stale or wrong values after moving back, would still pass. The seeded data has exactly two days, so a round trip from today to yesterday and back to today is the natural full browse.

The swipe is written inline as a Position-- on the control found in the page tree. The test now needs a move in each direction. Rather than repeat that tree search with a ++ beside it, I want a small helper that moves the carousel by a signed number of days, with negative meaning back. It runs on the main thread through AppHarness.OnMain, as the inline code does today. I keep it next to OpenReadings and OpenEditor, the other navigation helpers.

After the forward swipe, the test waits until BBT starts with "97.70" again. Only then does it check "3" under Cycle Day and "Watery/Egg White" under Cervical Fluid, since those are today's seeded values. The wait matters because the page changes asynchronously, as it does for the backward swipe. I don't assert yesterday's cervical fluid, because yesterday's seeded reading has no cm and what the row shows for it isn't pinned down.

Under the present lines the test ends with Position one below today, showing 97.40 and cycle day 2. Under the new lines Swipe(-1) gives that same state and the same checks. Swipe(1) then brings Position back to today, where the shown values must again be 97.70, "3" and "Watery/Egg White". The existing checks stay as they are, and the new ones only add coverage.

@@ -66,6 +66,13 @@
             AppHarness.WaitFor(() => AppHarness.TopPage() is CycleDayEditPage, "the day editor is shown");
         }
 
+        /// <summary>
+        /// The user swipes the readings carousel by this many days; a negative count goes back.
+        /// </summary>
+        private static void Swipe(int days) {
+            AppHarness.OnMain(() => AppHarness.Tree(AppHarness.TopPage()).OfType<CarouselViewControl>().Single().Position += days);
+        }
+
         private static void TurnWheel(View pickerView, int wheel, string value) {
             // The renderer's native view has a ViewGroup as its first child, holding one
             // NumberPicker per wheel in order.
@@ -104,10 +111,16 @@
             Assert.Equal("Watery/Egg White", AppHarness.OnMain(() => AppHarness.Shown()["Cervical Fluid"]));
 
             // A swipe to the day before.
-            AppHarness.OnMain(() => AppHarness.Tree(AppHarness.TopPage()).OfType<CarouselViewControl>().Single().Position--);
+            Swipe(-1);
             AppHarness.WaitFor(() => AppHarness.Shown().TryGetValue("BBT", out var bbt) && bbt.StartsWith("97.40"), "yesterday's temperature is shown");
             // Yesterday was stored as cycle day 2.
             Assert.Equal("2", AppHarness.OnMain(() => AppHarness.Shown()["Cycle Day"]));
+
+            // A swipe forward again returns to today, with all of today's values shown once more.
+            Swipe(1);
+            AppHarness.WaitFor(() => AppHarness.Shown().TryGetValue("BBT", out var bbt) && bbt.StartsWith("97.70"), "today's temperature is shown again");
+            Assert.Equal("3", AppHarness.OnMain(() => AppHarness.Shown()["Cycle Day"]));
+            Assert.Equal("Watery/Egg White", AppHarness.OnMain(() => AppHarness.Shown()["Cervical Fluid"]));
         }
 
         [Fact]
